The service interface can only hand out source products, customers and production orders a page at a time. The default page is 100 rows, and nothing in the result says whether more remain. Anyone who needs the full set must write their own skip/take loop or guess a large enough number, and a wrong guess silently drops rows.

Callers should be able to go through every row of these three sets in one pass, with a page size they can choose, cancellation, and the existing date range for production orders. A page size that is not positive should be rejected. The present paged reads, and the class that implements them, must keep working untouched.

The readers for products, customers and production orders all have the same shape: settings, then skip defaulting to 0, then take defaulting to 100, and a Task of a List as the result. That suits the selection dialogs their comments mention, because a dialog shows one page and asks for the next. It does not suit code that wants everything, since a List of 100 rows looks the same whether the source holds 100 rows or 10,000.

The migration code itself already feels this. It asks for customers with a take of 100_000, and it reads products and production orders in batches with a running offset. So the need for a full read is real, and each consumer meets it in its own way. A large take works only until the source outgrows it, and it pulls the whole set into memory at once. I pick these three sets because they are the ones I know to be read in bulk; the other readers can follow the same pattern if someone needs it.

The contract is an interface with an implementing class behind it, so a new abstract member would break that class until it gained a body. Everything I need can be expressed through the readers already declared here, so default interface members fit: the implementing class compiles as it is and may still override them with something faster. The file-scoped namespace already implies a recent compiler, and the target framework probably supports default members too, though that deserves a quick check in the project file. Raising the default take would be the smaller alternative, but it would alter what today's callers get and only move the ceiling.

For the result I choose IAsyncEnumerable over one big List. The consumer handles rows as they arrive, holds one page at a time, and can stop early without paying for the remaining queries. The three public members, StreamSourceProductsAsync, StreamSourceCustomersAsync and StreamSourceProductionOrdersAsync, only bind their own reader. The loop lives once in a private static helper, ReadAllPagesAsync, so the stopping rule cannot drift between them.

Take a source with 250 customers. Today a call with only the settings returns 100 rows and no hint of the other 150. With the new member and its default page size, the helper reads at skip 0, 100, 200 and 250, gets 100, 100, 50 and 0 rows, and yields all 250. For production orders in a date range that matches 3 rows, it reads at skip 0 and then 3, and ends on the empty second page. Both dates go along with every page, so the offset always counts within the same filtered set.

I stop on an empty page and not on a short one, and I advance by the number of rows received and not by the page size. That costs one extra query at the end, but a reader that caps take below the requested size then still gets read to the end, where a short-page rule would quit after the first page. The price is a dependence on the reader honouring skip: one that ignored it would never run dry. Offsets also need a stable sort order in the underlying queries, and rows inserted in the source during a read can shift pages. The ordering still has to be checked in the implementation.

A page size of 0 or below makes no progress, so the helper throws ArgumentOutOfRangeException. Because it is an async iterator, the exception surfaces at the first step of the enumeration and not at the call itself. The token is marked with EnumeratorCancellation, so it works whether it is passed as an argument or through WithCancellation, and it reaches each page query. That attribute is why System.Runtime.CompilerServices has to be imported.

Tests can use a small fake that implements the readers over an in-memory list. They should pin down the 250-row case with its four skips, an empty source giving no rows after one read, both dates arriving on every page, a page size of 0 throwing on enumeration, and a cancelled token reaching the reader. The new members are reached through the interface type, not through a variable of the implementing class, and a mocking library may need to be told to run the default bodies.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CYRIVIA.Application.DTOs.Migration;
 
 namespace CYRIVIA.Application.Interfaces.Migration;
@@ -353,11 +354,23 @@
     Task<List<ValretorProductDto>> GetValretorProductsAsync(ValretorConnectionSettings settings, int skip = 0, int take = 100, CancellationToken ct = default);
 
     /// <summary>
+    /// Read all source products, fetching <paramref name="pageSize"/> rows per query
+    /// </summary>
+    IAsyncEnumerable<ValretorProductDto> StreamSourceProductsAsync(ValretorConnectionSettings settings, int pageSize = 100, CancellationToken ct = default)
+        => ReadAllPagesAsync((skip, take, token) => GetValretorProductsAsync(settings, skip, take, token), pageSize, ct);
+
+    /// <summary>
     /// Get VALRETOR customers for interactive selection dialog
     /// </summary>
     Task<List<ValretorCustomerDto>> GetValretorCustomersAsync(ValretorConnectionSettings settings, int skip = 0, int take = 100, CancellationToken ct = default);
 
     /// <summary>
+    /// Read all source customers, fetching <paramref name="pageSize"/> rows per query
+    /// </summary>
+    IAsyncEnumerable<ValretorCustomerDto> StreamSourceCustomersAsync(ValretorConnectionSettings settings, int pageSize = 100, CancellationToken ct = default)
+        => ReadAllPagesAsync((skip, take, token) => GetValretorCustomersAsync(settings, skip, take, token), pageSize, ct);
+
+    /// <summary>
     /// Get VALRETOR groups for interactive selection dialog
     /// </summary>
     Task<List<ValretorGroupDto>> GetValretorGroupsAsync(ValretorConnectionSettings settings, CancellationToken ct = default);
@@ -371,6 +384,12 @@
     /// Get VALRETOR production orders for interactive selection dialog
     /// </summary>
     Task<List<ValretorProductionHeaderDto>> GetValretorProductionOrdersAsync(ValretorConnectionSettings settings, int skip = 0, int take = 100, CancellationToken ct = default, DateTime? dateStart = null, DateTime? dateEnd = null);
+
+    /// <summary>
+    /// Read all source production orders in the optional date range, fetching <paramref name="pageSize"/> rows per query
+    /// </summary>
+    IAsyncEnumerable<ValretorProductionHeaderDto> StreamSourceProductionOrdersAsync(ValretorConnectionSettings settings, int pageSize = 100, DateTime? dateStart = null, DateTime? dateEnd = null, CancellationToken ct = default)
+        => ReadAllPagesAsync((skip, take, token) => GetValretorProductionOrdersAsync(settings, skip, take, token, dateStart, dateEnd), pageSize, ct);
 
     /// <summary>
     /// Get VALRETOR production lines for interactive selection dialog
@@ -413,4 +432,28 @@
     /// Should be called after migration to ensure code sequences are properly synchronized.
     /// </summary>
     Task<MigrationResult> SyncCodeSequencesAsync(ValretorConnectionSettings settings, CancellationToken ct = default);
+
+    /// <summary>
+    /// Yield the rows of a skip/take reader page by page until it returns an empty page.
+    /// Advances by the rows received, so a reader that caps the page size is still read to the end.
+    /// </summary>
+    private static async IAsyncEnumerable<T> ReadAllPagesAsync<T>(Func<int, int, CancellationToken, Task<List<T>>> readPage, int pageSize,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+        var skip = 0;
+        while (true)
+        {
+            var page = await readPage(skip, pageSize, ct);
+            if (page.Count == 0)
+                yield break;
+
+            foreach (var row in page)
+                yield return row;
+
+            skip += page.Count;
+        }
+    }
 }
